The quote rating form gives no help about its fields. Hovering over "Insurance Line", "Rating State", "Effective Date" or "Term" shows nothing, and the results button has no caption or hint, so its purpose is unclear. Screen readers get only the bare control names. Each field and the results button should show a short description when the user hovers over either the field or its caption. The same description should be exposed to assistive technology. Layout, tab order, captions and the behaviour of the form must not change.

The form builds its whole layout in InitializeComponent. A two-column TableLayoutPanel holds four label/editor pairs in rows 0 to 3: insurance line, rating state, effective date and term. A results SimpleButton spans both columns in row 4, and the shared OkCancelControl spans row 5. Each label gets only AutoSize, Text and Anchor. Each editor gets only Name and Dock. Nothing describes what a field expects. The results button is worse off because no Text is set on it in this method, so as far as this layout goes it is an empty bar. A user who is new to the rater has nothing to go on.

The components field is declared and set to null, and Dispose already disposes it when it is non-null. Nothing ever assigns it. This is the usual slot for designer-managed components such as a ToolTip. I create a System.ComponentModel.Container there and hang a System.Windows.Forms.ToolTip on it. The existing Dispose override then cleans the tooltip up without any change to Dispose itself.

The editors are DevExpress controls, and there is a trap. A TextEdit or DateEdit hosts an inner text box, and a WinForms ToolTip registered on the outer control does not reliably fire while the mouse is over the inner part. DevExpress's BaseControl has its own ToolTip string property, served by the default tooltip controller, and it covers the whole editor including the hosted box. So I set that property on insuranceLineComboBoxEdit, ratingStateTextEdit, effectiveDateEdit, termTextEdit and resultsButton. SimpleButton derives from the same base, so the same property works on the button. The plain Label controls are ordinary WinForms controls, and the ToolTip component's SetToolTip is the right tool for them.

I considered putting everything on a single DevExpress ToolTipController instead. It would mean wiring a controller into every editor plus separate handling for the labels, and it gains nothing over the two mechanisms that fit each control type. I also considered changing the label captions to longer text. That would crowd the fixed 130-pixel first column and might change how rows size, so I leave the captions alone.

Hover help does nothing for keyboard and screen reader users, so each editor and the button also get an AccessibleDescription with the same sentence. This stays within the same purpose of describing each field, reaches users the tooltip cannot, and costs one line per control. Labels do not need it, because their Text already serves as their accessible name.

The label and its editor share the same sentence. This keeps the hint identical wherever the user hovers in a row. The strings stay descriptive and do not promise anything I cannot see enforced here. "Length of the policy term." says nothing about months or days, because this method does not show a unit.

I give the tooltip component its own section in the designer's comment style, placed after the okCancelControl section. It sets AutoPopDelay to 10000, InitialDelay to 500, ReshowDelay to 100 and ShowAlways to true. ShowAlways matters because the rater is probably opened as a child form from a customer menu and may not always be the active window while the user reads it.

As an example, hovering over the "Rating State" label today shows nothing. Afterwards it shows "State whose rates and rules apply.", and hovering over ratingStateTextEdit shows the same text. A screen reader landing on effectiveDateEdit today gets no description. Afterwards it gets "Date the coverage takes effect." Hovering over the results button gives "Show the rating results for the values entered." today's empty bar gains an explanation even before any caption is set elsewhere.

Nothing a caller relies on moves. The constructors that build the form from a XanaRateData or a Quote call InitializeComponent as before. The tests find the form by type and are unaffected. All existing control names, row and column positions, column spans, docking and the client size stay exactly as they are. The only new member is the private toolTip field. No existing Text, Name or Dock assignment is changed.

A test could open the form and check the tooltips. ratingStateTextEdit.ToolTip and termTextEdit.AccessibleDescription should be the expected non-empty strings. toolTip.GetToolTip on insuranceLineComboBoxEditLabel should return the same string as insuranceLineComboBoxEdit.ToolTip. After disposing the form, disposing it again should not throw. Since components is now non-null, this also covers the branch in Dispose that was previously never taken.

@@ -14,6 +14,7 @@
         private DevExpress.XtraEditors.TextEdit termTextEdit;
         private DevExpress.XtraEditors.SimpleButton resultsButton;
         private CustomControls.OkCancelControl okCancelControl;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -26,6 +27,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.insuranceLineComboBoxEditLabel = new System.Windows.Forms.Label();
             this.insuranceLineComboBoxEdit = new DevExpress.XtraEditors.TextEdit();
@@ -37,6 +39,7 @@
             this.termTextEdit = new DevExpress.XtraEditors.TextEdit();
             this.resultsButton = new DevExpress.XtraEditors.SimpleButton();
             this.okCancelControl = new CustomControls.OkCancelControl();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -63,6 +66,9 @@
             this.insuranceLineComboBoxEditLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.insuranceLineComboBoxEdit.Name = "insuranceLineComboBoxEdit";
             this.insuranceLineComboBoxEdit.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.insuranceLineComboBoxEdit.ToolTip = "Line of insurance being rated.";
+            this.insuranceLineComboBoxEdit.AccessibleDescription = "Line of insurance being rated.";
+            this.toolTip.SetToolTip(this.insuranceLineComboBoxEditLabel, "Line of insurance being rated.");
             this.layoutPanel.Controls.Add(this.insuranceLineComboBoxEditLabel, 0, 0);
             this.layoutPanel.Controls.Add(this.insuranceLineComboBoxEdit, 1, 0);
             // 
@@ -73,6 +79,9 @@
             this.ratingStateTextEditLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.ratingStateTextEdit.Name = "ratingStateTextEdit";
             this.ratingStateTextEdit.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ratingStateTextEdit.ToolTip = "State whose rates and rules apply.";
+            this.ratingStateTextEdit.AccessibleDescription = "State whose rates and rules apply.";
+            this.toolTip.SetToolTip(this.ratingStateTextEditLabel, "State whose rates and rules apply.");
             this.layoutPanel.Controls.Add(this.ratingStateTextEditLabel, 0, 1);
             this.layoutPanel.Controls.Add(this.ratingStateTextEdit, 1, 1);
             // 
@@ -83,6 +92,9 @@
             this.effectiveDateEditLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.effectiveDateEdit.Name = "effectiveDateEdit";
             this.effectiveDateEdit.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.effectiveDateEdit.ToolTip = "Date the coverage takes effect.";
+            this.effectiveDateEdit.AccessibleDescription = "Date the coverage takes effect.";
+            this.toolTip.SetToolTip(this.effectiveDateEditLabel, "Date the coverage takes effect.");
             this.layoutPanel.Controls.Add(this.effectiveDateEditLabel, 0, 2);
             this.layoutPanel.Controls.Add(this.effectiveDateEdit, 1, 2);
             // 
@@ -93,6 +105,9 @@
             this.termTextEditLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.termTextEdit.Name = "termTextEdit";
             this.termTextEdit.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.termTextEdit.ToolTip = "Length of the policy term.";
+            this.termTextEdit.AccessibleDescription = "Length of the policy term.";
+            this.toolTip.SetToolTip(this.termTextEditLabel, "Length of the policy term.");
             this.layoutPanel.Controls.Add(this.termTextEditLabel, 0, 3);
             this.layoutPanel.Controls.Add(this.termTextEdit, 1, 3);
             // 
@@ -101,6 +116,8 @@
             this.resultsButton.Name = "resultsButton";
             this.resultsButton.Dock = System.Windows.Forms.DockStyle.Fill;
             this.resultsButton.Height = 24;
+            this.resultsButton.ToolTip = "Show the rating results for the values entered.";
+            this.resultsButton.AccessibleDescription = "Show the rating results for the values entered.";
             this.layoutPanel.Controls.Add(this.resultsButton, 0, 4);
             this.layoutPanel.SetColumnSpan(this.resultsButton, 2);
             // 
@@ -110,6 +127,13 @@
             this.okCancelControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutPanel.Controls.Add(this.okCancelControl, 0, 5);
             this.layoutPanel.SetColumnSpan(this.okCancelControl, 2);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // XanaRateForm
             //
